The six proxies that hold a raw native pointer (workset, cloud hub, cloud project, Forge type id, model path and internal definition) each spell out the same plumbing. They widen the pointer to long in two constructors, then cast the stored value back in an accessor. Nothing ties the type going in to the type coming out, so a slip when copying one of these classes compiles and misreads native memory. State that round trip once, with the compiler holding both ends to the same native type. Constructors, accessors, ownership and results must stay as they are for callers.

Six classes here do one job: WorksetProxy, CloudHubProxy, CloudProjectProxy, ForgeTypeIdProxy, ModelPathProxy and InternalDefinitionProxy. Each derives directly from APIObjectProxy, takes a typed native pointer, passes it up as a long with or without an owned flag, and offers one accessor that casts the result of getValidObject back to a pointer. The only things that differ are the native type and the names. That makes three casts per class and eighteen in all, every one of them written by hand.

The repetition matters because the type is lost in the middle. Once the pointer has become a long, the compiler no longer knows what it pointed to, and the accessor has to claim the type again. The comment on the WorksetProxy accessor says so openly: the cast back relies on the constructors having been given a PartitionInterface pointer. The two ends agree only because someone typed the same name in both places.

A concrete slip shows the risk. Suppose CloudProjectProxy had been copied from CloudHubProxy, and its accessor still returned a CloudHub pointer and cast to CloudHub. Its constructors would take a CloudProject pointer, widen it and store it, and the accessor would hand the same address back as a CloudHub. Under the present shape the class itself compiles, because a cast from the stored value to any pointer type is accepted. No class has this mistake today, but nothing in the pattern prevents it.

I want the round trip to live in one generic base, NativePointerProxy, which sits between APIObjectProxy and the six proxies and is parameterised by the native type. Its two constructors take a T* and do the widening, and its protected getNativePointer does the cast back to T*. Each proxy names its native type in its base clause, and its accessor simply returns getNativePointer. With the slip above, returning a CloudProject pointer from a method declared to return a CloudHub pointer is a compile error.

The constraint on T has to be unmanaged, since C# only allows T* in a generic type when T is known to be unmanaged. That should cost nothing for these types, because the classes already declare pointers to each of them, and ordinary pointer declarations need the same property. It does need C# 7.3 or later. The project probably meets that, but its language version still has to be checked before this goes in.

An alternative is a pair of static helpers, one to widen and one to cast back. That would shorten little, because each class would still call them with its own type argument, and the argument given on the way in could still differ from the one given on the way out. The link between the two ends is the valuable part, and only a type parameter on the class itself provides it.

Another option is to drop the named accessors, make the typed getter internal and let callers use that. I am not doing this. Names such as getNativeObjectAsWorkset and getNativeObjectAsParamDef are internal members that other files probably call, and they read well where they are used. Keeping them as one-line forwards leaves those callers alone, and keeping the shared getter protected means there is still only one way in from outside.

The constructors cannot disappear from the proxies either, because C# does not inherit them. The wrapping code elsewhere builds these objects directly: a WorksetProxy from a possibly null native pointer after its own null check, and CloudHubProxy and CloudProjectProxy from element addresses in a loop, always with false for owned. Both overloads therefore stay on each class with the same parameters, including the MarshalAs attribute on the flag. Only what follows the colon becomes simpler, since the pointer goes up without a cast.

I leave MarshalAs off the new base constructors. It describes how a bool crosses an interop boundary, and these constructors are reached only by an ordinary managed call from the derived ones, where the bool is passed as it is. Repeating the attribute there would suggest a native caller that does not exist.

Take an input with values. A CloudHub pointer at address 0x1000, given with owned set to false, reaches APIObjectProxy today as the long 4096 and false. The accessor casts whatever getValidObject returns, so for a valid object holding that value the caller gets 0x1000 as a CloudHub pointer. Under the new shape CloudHubProxy passes the pointer on unchanged, NativePointerProxy widens it to the same 4096 with the same false, and getNativePointer casts the same result back to 0x1000. The route has one more step and the values are identical.

The overload without owned deserves the same check, because ownership is where a refactor like this could quietly go wrong. Today new WorksetProxy(p) calls the one-argument constructor of APIObjectProxy and lets it decide about ownership. If I folded the two into one constructor with a default for owned, I would be guessing what that decision is. So the generic base mirrors both overloads, and the one-argument form still ends in the one-argument constructor. A null pointer likewise still arrives as 0, and any complaint still comes from getValidObject and not from new code.

Two groups stay out of this. SharedParameterElementProxy derives from ElementProxy and hands it an Element pointer, as the file header explains, so it has a different base and no round trip of its own to share. The marker interfaces and enums hold no pointers at all. One visible effect remains: the direct base type of the six classes becomes the generic one. They are still APIObjectProxy objects, so conversions and type tests against that class hold, and only reflection on the immediate base type would notice.

The comments have to move with the code. The header says each APIObjectProxy subclass passes its pointer as a long and reads it back with its own cast, which would be true only of the generic base, so I reword it. The remarks about widening and about the cast back belong on NativePointerProxy, and WorksetProxy keeps a short note saying what it holds. The summary that calls CloudHubProxy the same shape as WorksetProxy stays true, as does the one naming ParamDef as the native type of InternalDefinitionProxy.

Most of the assurance comes from compiling, since the aim is to turn a convention into a type rule. A useful test would build each of the six proxies through the two-argument constructor with owned false over a known address, and check that the named accessor returns exactly that address. It should leave the one-argument constructor to a case where the native object's lifetime is under control, because that overload may take ownership, and it should confirm that each proxy can still be used as an APIObjectProxy.

@@ -1,10 +1,10 @@
 /*
  * Declares managed proxies for native types: members-less enums, an integer workset id,
- * pointer-holding proxies and marker interfaces for external servers. Each APIObjectProxy subclass
- * passes its native pointer to the base as a long, with or without an owned flag. It reads the
- * pointer back through getValidObject, cast to its own native type. SharedParameterElementProxy
- * differs: it hands an Element pointer to ElementProxy. The interfaces add nothing to
- * IExternalServerBase beyond a distinct type.
+ * pointer-holding proxies and marker interfaces for external servers. NativePointerProxy passes a
+ * typed native pointer to APIObjectProxy as a long, with or without an owned flag, and casts it back
+ * to the same type when it is read through getValidObject. The proxies built on it only name their
+ * native type and their accessor. SharedParameterElementProxy differs: it hands an Element pointer
+ * to ElementProxy. The interfaces add nothing to IExternalServerBase beyond a distinct type.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -42,66 +42,81 @@
 		internal int IntegerValue { get; }
 	}
 
-	internal class WorksetProxy : APIObjectProxy
+	/// <summary>
+	/// Base for proxies that hold a pointer to one native type T. The widening to long and the cast
+	/// back to T* are both made here, so the two always agree on the type.
+	/// </summary>
+	internal abstract class NativePointerProxy<T> : APIObjectProxy where T : unmanaged
 	{
 		/// <summary>
-		/// The pointer is widened to long for the base; the overload without owned leaves ownership
-		/// to the base's one-argument constructor.
+		/// The pointer is widened to long for APIObjectProxy; the overload without owned leaves
+		/// ownership to its one-argument constructor.
 		/// </summary>
-		internal unsafe WorksetProxy(global::PartitionInterface* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((long)@object, owned) { }
-		internal unsafe WorksetProxy(global::PartitionInterface* @object) : base((long)@object) { }
+		protected unsafe NativePointerProxy(T* @object, bool owned) : base((long)@object, owned) { }
+		protected unsafe NativePointerProxy(T* @object) : base((long)@object) { }
 
 		/// <summary>
-		/// The cast back relies on the constructors having been given a PartitionInterface pointer;
-		/// getValidObject supplies the stored value.
+		/// getValidObject supplies the stored value; the constructors accept only a T*, so the cast
+		/// back names the type that was given.
 		/// </summary>
-		internal unsafe global::PartitionInterface* getNativeObjectAsWorkset() { return (global::PartitionInterface*)getValidObject(); }
+		protected unsafe T* getNativePointer() { return (T*)getValidObject(); }
+	}
+
+	/// <summary>
+	/// Holds a PartitionInterface pointer, the native side of a workset.
+	/// </summary>
+	internal class WorksetProxy : NativePointerProxy<global::PartitionInterface>
+	{
+		internal unsafe WorksetProxy(global::PartitionInterface* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base(@object, owned) { }
+		internal unsafe WorksetProxy(global::PartitionInterface* @object) : base(@object) { }
+
+		internal unsafe global::PartitionInterface* getNativeObjectAsWorkset() { return getNativePointer(); }
 	}
 
 	/// <summary>
 	/// Same shape as WorksetProxy, with CloudHub as the native type.
 	/// </summary>
-	internal class CloudHubProxy : APIObjectProxy
+	internal class CloudHubProxy : NativePointerProxy<global::CloudHub>
 	{
-		internal unsafe CloudHubProxy(global::CloudHub* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((long)@object, owned) { }
-		internal unsafe CloudHubProxy(global::CloudHub* @object) : base((long)@object) { }
+		internal unsafe CloudHubProxy(global::CloudHub* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base(@object, owned) { }
+		internal unsafe CloudHubProxy(global::CloudHub* @object) : base(@object) { }
 
-		internal unsafe global::CloudHub* getNativeObjectAsCloudHub() { return (global::CloudHub*)getValidObject(); }
+		internal unsafe global::CloudHub* getNativeObjectAsCloudHub() { return getNativePointer(); }
 	}
 
-	internal class CloudProjectProxy : APIObjectProxy
+	internal class CloudProjectProxy : NativePointerProxy<global::CloudProject>
 	{
-		internal unsafe CloudProjectProxy(global::CloudProject* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((long)@object, owned) { }
-		internal unsafe CloudProjectProxy(global::CloudProject* @object) : base((long)@object) { }
+		internal unsafe CloudProjectProxy(global::CloudProject* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base(@object, owned) { }
+		internal unsafe CloudProjectProxy(global::CloudProject* @object) : base(@object) { }
 
-		internal unsafe global::CloudProject* getNativeObjectAsCloudProject() { return (global::CloudProject*)getValidObject(); }
+		internal unsafe global::CloudProject* getNativeObjectAsCloudProject() { return getNativePointer(); }
 	}
 
-	internal class ForgeTypeIdProxy : APIObjectProxy
+	internal class ForgeTypeIdProxy : NativePointerProxy<global::ForgeTypeId>
 	{
-		internal unsafe ForgeTypeIdProxy(global::ForgeTypeId* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((long)@object, owned) { }
-		internal unsafe ForgeTypeIdProxy(global::ForgeTypeId* @object) : base((long)@object) { }
+		internal unsafe ForgeTypeIdProxy(global::ForgeTypeId* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base(@object, owned) { }
+		internal unsafe ForgeTypeIdProxy(global::ForgeTypeId* @object) : base(@object) { }
 
-		internal unsafe global::ForgeTypeId* getNativeObjectAsForgeTypeId() { return (global::ForgeTypeId*)getValidObject(); }
+		internal unsafe global::ForgeTypeId* getNativeObjectAsForgeTypeId() { return getNativePointer(); }
 	}
 
-	internal class ModelPathProxy : APIObjectProxy
+	internal class ModelPathProxy : NativePointerProxy<global::ModelPath>
 	{
-		internal unsafe ModelPathProxy(global::ModelPath* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((long)@object, owned) { }
-		internal unsafe ModelPathProxy(global::ModelPath* @object) : base((long)@object) { }
+		internal unsafe ModelPathProxy(global::ModelPath* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base(@object, owned) { }
+		internal unsafe ModelPathProxy(global::ModelPath* @object) : base(@object) { }
 
-		internal unsafe global::ModelPath* getNativeObjectAsModelPath() { return (global::ModelPath*)getValidObject(); }
+		internal unsafe global::ModelPath* getNativeObjectAsModelPath() { return getNativePointer(); }
 	}
 
-	internal class InternalDefinitionProxy : APIObjectProxy
+	internal class InternalDefinitionProxy : NativePointerProxy<global::ParamDef>
 	{
 		/// <summary>
 		/// The native type is ParamDef, reached through getNativeObjectAsParamDef.
 		/// </summary>
-		internal unsafe InternalDefinitionProxy(global::ParamDef* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((long)@object, owned) { }
-		internal unsafe InternalDefinitionProxy(global::ParamDef* @object) : base((long)@object) { }
+		internal unsafe InternalDefinitionProxy(global::ParamDef* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base(@object, owned) { }
+		internal unsafe InternalDefinitionProxy(global::ParamDef* @object) : base(@object) { }
 
-		internal unsafe global::ParamDef* getNativeObjectAsParamDef() { return (global::ParamDef*)getValidObject(); }
+		internal unsafe global::ParamDef* getNativeObjectAsParamDef() { return getNativePointer(); }
 	}
 
 	internal class SharedParameterElementProxy : ElementProxy
